A deep link to a device tab always sends the user to device management when its server or device cannot be found. For links embedded in dashboards or scripts that is disruptive: a stale link pulls the user away from what they were doing.

Let a link opt out with an optional `fallback=none` parameter, in any letter case, so that a failed lookup leaves the user where they are and only the log tells why. Links without the parameter must behave as today. An unrecognised value should log a warning and still open device management. Links without a navigation parameter keep opening that page.

When a device tab link cannot be resolved, the action has one answer. If the server ID validation fails, it logs a warning and calls GoToConfigurationPage with ConfigureItemId.DeviceManagement. If the device lookup fails, the else branch does the same with its own warning. Neither place consults the link about whether that jump is welcome, so whoever writes the link has no say in it.

That default makes sense for a person who clicks a link on purpose: landing in device management gives them somewhere to look for the device. It makes less sense for a link fired from a dashboard or a script, where the device may have been removed since the link was written. There the user loses their place for a page they did not ask for. The need is a per-link choice, not a different default, because existing links must keep their current outcome.

The action already holds the link's parameters as a string dictionary, so the natural carrier for the choice is one more optional key. I name it fallback, and the only value with a special meaning is none. I prefer this to a yes/no flag because the name says what it governs, and it leaves room for other destinations later without a second key. A user setting would be the wrong scope, since the same user may click both kinds of link.

The two failure branches should not each read the parameter. I put the decision in one private method, GoToFallbackPage, which both call after their own warning. The warnings stay in the branches because they differ: one says no server was found, the other no device. The method either logs that the fallback is disabled and returns, or opens device management exactly as the branches do now. The server branch still returns afterwards, so a suppressed page does not let execution run on to the device lookup.

There is a third call to the same page, for links with no navigation parameter. I leave that one alone. The comment there says the link just opens device management, so the page is the target of such a link and not a substitute for something missing. Suppressing it would produce a link that does nothing at all. I extend the comment to say that the fallback parameter is not read there, because the three calls look alike and someone may later be tempted to fold them together. One thing still has to be checked: whether HasNavigationParameter could count the new key itself as a navigation parameter. If it does, a link carrying only fallback=none would probably end in the server branch and stay put.

For reading the value I want to be forgiving in the harmless direction. A missing, empty or blank value means the default. Otherwise I trim it and compare with none using StringComparison.OrdinalIgnoreCase, so None and NONE work too, and that needs the System namespace imported. Any other value logs a warning and opens device management, because a typo should not silently switch off the page. The key itself is looked up as written, so whether Fallback also matches depends on the dictionary's comparer, which I do not change.

Take a link with an unknown server ID and fallback=none. Under the present lines it logs the "found no server based on server ID" warning and opens device management. Under the new lines it logs the same warning, then an info line saying the fallback page is disabled, and no page opens. The same holds for a known server with an unknown device, with the device warning in place of the server one. With fallback=stay, the page opens as it does now, and the only difference is an extra warning about the unknown value.

The cost of the opt-out is that the user sees nothing when the link fails. I accept that because the link's author asks for it explicitly, and the log keeps both the cause and the fact that the page was skipped. I do not add a telemetry field for the choice: the telemetry type is defined elsewhere, and what the lookups record about a failed ID is not affected by what happens afterwards.

As for callers, DeepLinkActionParser obtains this action through a Func that takes the parameter dictionary, and since the constructor keeps its signature that provider needs no change. The new key reaches the action only if the parser hands over keys it does not know, which is probably so but should be confirmed with a real link. The same check should make sure no other code already gives fallback a meaning.

Tests should pin down both failure branches, each with no parameter, with none, with NONE, with a blank value and with an unknown value, asserting whether GoToConfigurationPage is called. One more case should cover a link without a navigation parameter, which must still open device management. Finally, a link that resolves and carries fallback=none should open its device tab as usual, since the parameter is only consulted after a failed lookup. The summary comment at the top also needs a sentence, because it currently states the fallback without any exception.

@@ -2,10 +2,12 @@
  * Handles a deep link that opens a device's web page tab. Execute stops when the user lacks access
  * to device web pages. It falls back to the device management configuration page when there is no
  * navigation parameter, when the server ID matches no known server, or when the device cannot be
- * found in the cached device list for that server. A found device has its open tab selected when
+ * found in the cached device list for that server. A link that carries fallback=none skips that page
+ * in the last two cases and leaves the user where they are. A found device has its open tab selected when
  * reuse is requested and such a tab exists. Otherwise it gets a new tab built from the cached
  * model's fields.
  */
+using System;
 using System.Collections.Generic;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
@@ -20,6 +22,13 @@
 
 public class OpenDeviceTabAction : IDeepLinkAction
 {
+    // Optional link parameter that decides what happens when the server or the device is not found.
+    private const string FallbackParameterName = "fallback";
+
+    // Value of the fallback parameter that leaves the user where they are instead of opening device
+    // management.
+    private const string NoFallbackValue = "none";
+
     private readonly ITabService tabService;
     private readonly IOpenTabService openTabService;
     private readonly IDictionary<string, string> parameters;
@@ -48,7 +57,8 @@
         }
 
         // Without a navigation parameter the link just opens device management and records no
-        // parameter telemetry here.
+        // parameter telemetry here. The page is the target of such a link, not a fallback, so the
+        // fallback parameter is not read.
         if (!DeepLinkActionHelper.HasNavigationParameter(parameters))
         {
             configurationPageService.GoToConfigurationPage(ConfigureItemId.DeviceManagement);
@@ -58,7 +68,7 @@
         if (!DeepLinkActionHelper.TryValidateAndGetServerId(parameters, serverInformationService.GetAllServerIds(), ref telemetry, out var serverId))
         {
             Log.Warn("Unable to navigate to device tab via deep link, found no server based on server ID");
-            configurationPageService.GoToConfigurationPage(ConfigureItemId.DeviceManagement);
+            GoToFallbackPage();
             return;
         }
 
@@ -90,7 +100,37 @@
         else
         {
             Log.Warn("Unable to navigate to device tab via deep link, found no device based on device ID");
-            configurationPageService.GoToConfigurationPage(ConfigureItemId.DeviceManagement);
+            GoToFallbackPage();
         }
     }
+
+    // Called when the link names a server or a device that cannot be found. Opens device management
+    // unless the link has opted out of it.
+    private void GoToFallbackPage()
+    {
+        if (IsFallbackPageDisabled())
+        {
+            Log.Info("Fallback page is disabled by the device tab deep link, no page is opened.");
+            return;
+        }
+
+        configurationPageService.GoToConfigurationPage(ConfigureItemId.DeviceManagement);
+    }
+
+    private bool IsFallbackPageDisabled()
+    {
+        if (!parameters.TryGetValue(FallbackParameterName, out var fallback) || string.IsNullOrWhiteSpace(fallback))
+        {
+            return false;
+        }
+
+        if (string.Equals(fallback.Trim(), NoFallbackValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // A mistyped value must not silently switch off the page.
+        Log.Warn("Unknown fallback value in device tab deep link, using the device management page");
+        return false;
+    }
 }
